The race track's layout is spread across hand-worked coordinates. Only comments tie them to the 40 by 100 rectangle: the four nodes, the start gate at z 2, the finish line at x 14 with its box orientation, the two hurdles at (0, 0, 84) and (40, 0, 72), and every runner's start at minus half its lane value. Resizing the track, moving the finish fraction or adding a hurdle means redoing that arithmetic by hand in several places. These positions should come from the track's shape and distances along the lap, so one change moves everything consistently. Today's layout must stay exactly the same.

Right now the scene builder hard-codes the track as four nodes at (0, 0, 0), (0, 0, 100), (40, 0, 100) and (40, 0, 0). Everything that has to sit at a particular place on that loop is a literal someone worked out by hand. The finish line is placed At(14, 0, 0) and given Box(2, 4, 30, true). A comment explains that 0.95 × 280 = 266 and that the last 26 units run from x 40 back toward x 0. The hurdles are At(0, 0, 84) and At(40, 0, 72) with Box(30, 4, 1, true), and another comment explains that 168 units in is z 72 on the third side. The start gate is At(0, 0, 2). Each player dog and rival starts At(-lane.customValues[0] / 2, 0, 0), which is correct only because the first side runs straight up the z axis from the origin.

The weakness is that all of these numbers depend on the rectangle's size and on the order of its sides, but nothing in the code links them. If the track becomes 120 long, the nodes change and the finish line and the second hurdle silently go wrong. The same happens if the finish fraction moves or a third hurdle is wanted. The comments would then be the only record of how the numbers were derived. The box orientation is the least obvious part. The finish trigger is thin along x only because the finish happens to fall on a side that runs along x. The hurdles are wide along x only because both fall on sides that run along z.

I want one description of the track and one way to turn a distance along the lap into a point and a running direction. Everything else then derives from that. I will keep the corners as a static readonly array built from a TrackLength and a TrackWidth constant, in the same running order as today's nodes. The nodes are made from those corners in a loop, keeping the names Node1 to Node4. A LapLength helper sums every side, including the closing one. A PointAt helper walks the sides from the first corner, subtracting each side's length until the remaining distance fits. It then returns the start of that side plus the unit direction times the remainder, and hands the direction out as well.

I considered reading positions back from the node transforms or from the splines themselves. The spline's own evaluation and the At helper live elsewhere, and I would be guessing at how they interpolate and whether At sets a local or world position. Working from a plain Vector3 array is self-contained and exact. Because the Track object sits at the origin, the node positions are the same numbers either way.

Exactness matters because the layout must not move. I avoid Vector3.Lerp with a fraction, since 26 / 40 as a float times 40 need not come back as 26 exactly. Instead I divide the side vector by its length to get the direction, which is exactly a unit axis vector for these axis-aligned sides, and multiply by the remaining distance. For the finish line, FinishFraction * LapLength() is 0.95f × 280. That product rounds to exactly 266 in single precision, because the error is far below half a float step at that size. Mathf.Repeat leaves 266 as it is. Walking the sides takes off 100, 40 and 100 and leaves 26 on the closing side. The direction there is (-1, 0, 0), so the point is (40, 0, 0) + (-26, 0, 0) = (14, 0, 0), the same as today.

The triggers get a small helper, Crossing, that makes the object at the point and orients its box across the track. If the direction's x magnitude beats its z magnitude, the side runs along x. The box is then depth along x and CrossingSpan along z, otherwise the other way round, with CrossingHeight in y. For the finish line, with depth 2, that gives Box(2, 4, 30, true), exactly as now. For a hurdle at 84 on the first side, the direction is (0, 0, 1). The point is (0, 0, 84) and the box is Box(30, 4, 1, true), again matching. The second hurdle at 168 lands 28 units into the third side, whose direction is (0, 0, -1), giving (40, 0, 72) and the same box. The hurdle distances move into a static array, and the hurdles are made in a loop named Hurdle1 and Hurdle2. The component order stays as it is: box first, then HurdleDetection on hurdles and LapSystem on the finish line.

A point lying exactly on a corner, such as distance 100, belongs to the side that ends there, because the comparison is distance <= side. I document that, since it decides the orientation of a trigger placed right on a corner. The closing side is handled after the loop, so any remainder left after the first three sides, including rounding dust, lands on it rather than falling off the end. Distances beyond one lap or below zero wrap through Mathf.Repeat. The orientation test only makes sense for axis-aligned sides, and I say so in the helper's comment rather than pretending it handles diagonals.

Runner starts get the same treatment through LaneStart. It takes the point and direction at distance 0 and adds Vector3.Cross(direction, Vector3.up) times half the lane's custom value. For the first side the cross product is (-1, 0, 0), which is the runner's left in Unity's left-handed axes. That matches the Lane summary that the custom value moves the runner half of it to the left. For lane 0, with custom value 6, this gives (-3, 0, 0), the same as -6 / 2 today. For lane 5, with custom value -9, it gives (4.5, 0, 0), the same as -(-9) / 2. PlayerDog and Rival both use it, so the horse and lion on reused lanes 1 and 2 also start where they do now.

The lane offset itself becomes InnerLaneOffset - lane * LaneWidth with 6 and 3. For integer lanes this gives the same values as lane * -3f + 6f, so the rabbit's lane -1 still gets 9. The comment saying 9 lies beyond the -9 to 6 range of the other lanes stays true. I leave the rabbit's own At(1.5f, 0, 0) alone. It is not derived from its lane today, and changing where it stands is not part of this task.

The start gate becomes PointAt(StartGateDistance) with a distance of 2, which gives (0, 0, 2) on the first side. The intro camera, the HUD layout and the coin spot are screen or camera placements, not track positions, so they stay literal.

Comments that restate the old arithmetic need updating. The node comment now speaks of one node per corner and the 280-unit lap with the default sizes. The finish and hurdle comments keep the worked numbers as a check on the defaults instead of as the source of truth. The file header gains a sentence saying that these positions come from distances along the corners. The Build summary's claims of 280 units and 0.95 of a lap remain true with the defaults, so it stays.

For callers nothing changes. Both scene registrations call Build with false or true and get the same objects, names, components, positions and box sizes in the same creation order. The only new members are private to the class: constants, the corners array and the helper methods. No serialised field or scene name is touched.

A test should build both scenes and pin down the positions in world space. Node1 to Node4 should sit at the four corners. FinishLine should sit at (14, 0, 0) with a box of (2, 4, 30), and Start_Gate at (0, 0, 2). In the hurdle scene, Hurdle1 should sit at (0, 0, 84) and Hurdle2 at (40, 0, 72), both with a box of (30, 4, 1). PlayerDog1 should start at (-3, 0, 0) and Dobermann1 at (4.5, 0, 0). A second check worth having is that PointAt(280) and PointAt(0) agree, and that PointAt(100) reports the z direction of the first side.

@@ -1,9 +1,10 @@
 /*
- * Builds either race scene in code; the hurdles flag only adds the two hurdles and a jumpHurdle on
+ * Builds either race scene in code; the hurdles flag only adds the hurdles and a jumpHurdle on
  * each of the five knockout rivals. Four nodes form the track, and each runner gets its own closed
  * spline over those same nodes, differing only in a lane offset. Cameras, HUD, start timer, finish
  * line, player dogs, rivals, rabbit and race manager are made first and then wired to each other
- * through public fields.
+ * through public fields. The start gate, finish line, hurdles and the runners' starting spots are
+ * placed by distance along the track's corners, so resizing the track moves them all together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,45 @@
     /// rivals cover theirs.</summary>
     const float PlayerSpeed = 0.05f;
 
+    /// <summary>How far the long sides of the track run along the z axis.</summary>
+    const float TrackLength = 100f;
+
+    /// <summary>How far the short sides of the track run along the x axis.</summary>
+    const float TrackWidth = 40f;
+
+    /// <summary>The part of a lap, measured along the sides, at which the finish line stands.</summary>
+    const float FinishFraction = 0.95f;
+
+    /// <summary>How far along the lap the start gate stands.</summary>
+    const float StartGateDistance = 2f;
+
+    /// <summary>How far along the lap each hurdle stands, in the order they are named.</summary>
+    static readonly float[] HurdleDistances = { 84f, 168f };
+
+    /// <summary>Lane 0 has this custom value; each further lane has LaneWidth less.</summary>
+    const float InnerLaneOffset = 6f;
+
+    /// <summary>The difference in custom value between neighbouring lanes.</summary>
+    const float LaneWidth = 3f;
+
+    /// <summary>How far the finish line and hurdle triggers span across the track.</summary>
+    const float CrossingSpan = 30f;
+
+    /// <summary>How high the finish line and hurdle triggers stand.</summary>
+    const float CrossingHeight = 4f;
+
+    /// <summary>
+    /// The corners of the track in running order: up the z axis at x 0, across to x TrackWidth,
+    /// back down to z 0; the last side closes to the first corner. Every side runs along an axis.
+    /// </summary>
+    static readonly Vector3[] Corners =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(0, 0, TrackLength),
+        new Vector3(TrackWidth, 0, TrackLength),
+        new Vector3(TrackWidth, 0, 0)
+    };
+
     public static void Build(bool hurdles)
     {
         GameObject prefabs = Obj("Prefabs", null, false);
@@ -29,15 +69,14 @@
         coinPrefab.AddComponent<Image>();
 
         GameObject track = Obj("Track");
-        // A 40 by 100 rectangle: up the z axis at x 0, across to x 40, back down to z 0, then
-        // closed to the start, so 100 + 40 + 100 + 40 = 280 units a lap.
-        Transform[] nodes =
-        {
-            Obj("Node1", track).At(0, 0, 0).transform,
-            Obj("Node2", track).At(0, 0, 100).transform,
-            Obj("Node3", track).At(40, 0, 100).transform,
-            Obj("Node4", track).At(40, 0, 0).transform
-        };
+        // One node per corner, closed back to the start; with the default sizes that is
+        // 100 + 40 + 100 + 40 = 280 units a lap.
+        Transform[] nodes = new Transform[Corners.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Vector3 corner = Corners[i];
+            nodes[i] = Obj("Node" + (i + 1), track).At(corner.x, corner.y, corner.z).transform;
+        }
 
         GameObject raceCamera = Obj("RaceCamera", null, false);
         raceCamera.AddComponent<Camera>();
@@ -50,7 +89,8 @@
         intro.t = 1;
         intro.initialcam = raceCamera;
 
-        GameObject gate = Obj("Start_Gate").At(0, 0, 2);
+        Vector3 gateSpot = PointAt(StartGateDistance);
+        GameObject gate = Obj("Start_Gate").At(gateSpot.x, gateSpot.y, gateSpot.z);
         gate.AddComponent<Animator>();
         Obj("Start_Gate:pCube2", gate);
 
@@ -122,11 +162,10 @@
         timer.canvas = hud;
         timer.font = new GUIStyle();
 
-        // Measured along the sides, 0.95 × 280 = 266; the first three sides make 240, and the last
-        // runs from x 40 back to x 0, so 26 more lands at x 14. The trigger box is 2 along x and
-        // 30 along z.
-        GameObject finish = Obj("FinishLine").At(14, 0, 0);
-        finish.Box(2, 4, 30, true);
+        // The finish line stands FinishFraction of a lap along the sides. With the default sizes
+        // 0.95 × 280 = 266; the first three sides make 240, and the last runs from x 40 back to
+        // x 0, so 26 more lands at x 14, and the trigger box is 2 along x and 30 along z.
+        GameObject finish = Crossing("FinishLine", FinishFraction * LapLength(), 2f);
         finish.AddComponent<LapSystem>().Lapcounter = laps;
         finish.AddComponent<detect_collision>();
         Obj("sdb").AddComponent<SampleSdkboxPlayScript>();
@@ -186,10 +225,12 @@
 
         if (hurdles)
         {
-            // Hurdle1 is on the first side, 84 units in; Hurdle2 is on the third side at z 72, 100
-            // + 40 + 28 = 168 units in. Both triggers span 30 along x.
-            Obj("Hurdle1").At(0, 0, 84).Box(30, 4, 1, true).gameObject.AddComponent<HurdleDetection>();
-            Obj("Hurdle2").At(40, 0, 72).Box(30, 4, 1, true).gameObject.AddComponent<HurdleDetection>();
+            // With the default sizes Hurdle1 is on the first side, 84 units in; Hurdle2 is on the
+            // third side at z 72, 100 + 40 + 28 = 168 units in. Both triggers span 30 along x.
+            for (int i = 0; i < HurdleDistances.Length; i++)
+            {
+                Crossing("Hurdle" + (i + 1), HurdleDistances[i], 1f).AddComponent<HurdleDetection>();
+            }
         }
     }
 
@@ -199,15 +240,91 @@
         Spline spline = Obj("Lane" + lane, track).AddComponent<Spline>();
         spline.nodes = nodes;
         spline.closed = true;
-        float offset = lane * -3f + 6f;
+        float offset = InnerLaneOffset - lane * LaneWidth;
         spline.customValues = new[] { offset, offset, offset, offset };
         return spline;
     }
 
+    /// <summary>
+    /// Where a runner on the lane starts: the first corner, moved half the lane's custom value to
+    /// the left of the first side.
+    /// </summary>
+    static Vector3 LaneStart(Spline lane)
+    {
+        Vector3 direction;
+        Vector3 point = PointAt(0, out direction);
+        return point + Vector3.Cross(direction, Vector3.up) * (lane.customValues[0] / 2);
+    }
+
+    /// <summary>The length of one lap: every side, including the one back to the first corner.</summary>
+    static float LapLength()
+    {
+        float length = 0;
+        for (int i = 0; i < Corners.Length; i++)
+        {
+            length += Vector3.Distance(Corners[i], Corners[(i + 1) % Corners.Length]);
+        }
+        return length;
+    }
+
+    /// <summary>The point that lies the given distance along the sides from the first corner.</summary>
+    static Vector3 PointAt(float distance)
+    {
+        Vector3 direction;
+        return PointAt(distance, out direction);
+    }
+
+    /// <summary>
+    /// The point that lies the given distance along the sides from the first corner, wrapped to
+    /// one lap, and the running direction of the side it lies on. A point exactly on a corner
+    /// belongs to the side that ends there.
+    /// </summary>
+    static Vector3 PointAt(float distance, out Vector3 direction)
+    {
+        distance = Mathf.Repeat(distance, LapLength());
+        int last = Corners.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 start = Corners[i];
+            Vector3 end = Corners[i + 1];
+            float side = Vector3.Distance(start, end);
+            if (distance <= side)
+            {
+                direction = (end - start) / side;
+                return start + direction * distance;
+            }
+            distance -= side;
+        }
+        direction = (Corners[0] - Corners[last]) / Vector3.Distance(Corners[last], Corners[0]);
+        return Corners[last] + direction * distance;
+    }
+
+    /// <summary>
+    /// A trigger standing the given distance along the lap, depth units thick along the running
+    /// direction and CrossingSpan units across the track. The sides run along the axes, so the
+    /// box is turned by whichever axis the side follows.
+    /// </summary>
+    static GameObject Crossing(string name, float distance, float depth)
+    {
+        Vector3 direction;
+        Vector3 point = PointAt(distance, out direction);
+        GameObject crossing = Obj(name).At(point.x, point.y, point.z);
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+        {
+            crossing.Box(depth, CrossingHeight, CrossingSpan, true);
+        }
+        else
+        {
+            crossing.Box(CrossingSpan, CrossingHeight, depth, true);
+        }
+        return crossing;
+    }
+
     static GameObject PlayerDog(int number, GameObject parent, Spline lane, GameObject[] gauge)
     {
         // Player dogs start inactive, so none is in the race until something activates one.
-        GameObject dog = Obj("PlayerDog" + number, parent, false).At(-lane.customValues[0] / 2, 0, 0);
+        Vector3 start = LaneStart(lane);
+        GameObject dog = Obj("PlayerDog" + number, parent, false).At(start.x, start.y, start.z);
         dog.tag = "Player";
         Obj("DogCamera" + number, dog).AddComponent<Camera>();
         dog.Box(1, 1, 2);
@@ -260,7 +377,8 @@
 
     static GameObject Rival(string name, float speed, Spline lane, string clip, bool hurdles)
     {
-        GameObject rival = Obj(name).At(-lane.customValues[0] / 2, 0, 0);
+        Vector3 start = LaneStart(lane);
+        GameObject rival = Obj(name).At(start.x, start.y, start.z);
         rival.Box(1, 1, 2);
         rival.Clips(clip, "Jump Low:1");
         AIAnimator runner = rival.AddComponent<AIAnimator>();
